The transport group of an invoice holds its volumes one by one, but it cannot say what they add up to. Code that needs the shipment's overall volume count, net weight or gross weight has to loop over the list itself. Offer these three totals from the transport data, without altering the generated XML.

The transport class exposes its volumes only as a list, Vol, which is serialized as repeated vol elements. Nothing beside it sums them up, so a shipment-wide figure must be worked out by whoever holds the object. Elsewhere in the program, consumers already read qVol, pesoB and pesoL volume by volume, so the data is there and only the aggregation is missing. Since the list belongs to this class, the sums belong here too.

I want three methods rather than three properties. The members of this class describe the XML, and a calculated value is not part of that document. The XML serializer never writes out methods, so the output cannot change and no ignore attribute is needed. It also signals that the figure is computed on every call, so it follows volumes that are added or changed later. Storing totals in fields would be worse, because callers can modify the list directly and the stored figure would go stale. The sums keep the types of the values they add: int for the count and decimal for both weights, so no rounding comes in.

Take two volumes, one with qVol 2, pesoL 10.5 and pesoB 12.5, the other with qVol 3, pesoL 4.25 and pesoB 5. Today the object only hands back the two entries. With the totals in place it answers 5 for the count, 14.75 for net weight and 17.5 for gross weight. An empty list gives 0 for all three. The Vol setter is public, so somebody can assign null to it; I treat that as having no volumes and return 0 as well, instead of letting the sum throw.

A negative quantity or weight is simply added in, since judging input is not the job of a total. A count beyond the int range raises an overflow exception from the standard sum, which is preferable to a silently wrong number. Tests should pin the two-volume example, the empty and null lists, and a volume appended between two calls. One more should check that the serialized XML holds no new element.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.X01
@@ -53,6 +54,30 @@
 		/// </summary>
 		[XmlElement(ElementName = "vol")]
 		public List<Vol> Vol { get; set; }
+
+		/// <summary>
+		/// Soma da quantidade de todos os volumes; zero quando não há volumes.
+		/// </summary>
+		public int ObterTotalQVol()
+		{
+			return this.Vol?.Sum(v => v.qVol) ?? 0;
+		}
+
+		/// <summary>
+		/// Soma do peso líquido de todos os volumes; zero quando não há volumes.
+		/// </summary>
+		public decimal ObterTotalPesoL()
+		{
+			return this.Vol?.Sum(v => v.pesoL) ?? 0;
+		}
+
+		/// <summary>
+		/// Soma do peso bruto de todos os volumes; zero quando não há volumes.
+		/// </summary>
+		public decimal ObterTotalPesoB()
+		{
+			return this.Vol?.Sum(v => v.pesoB) ?? 0;
+		}
 	}
 
 	/// <summary>
